The DOS history panel only copes with one added card at a time. If AddCardToHistory is called again before the previous change animation ends, both cards land in the history at once, the animation is requested twice, and the first completion can release both callers, so a card is never seen arriving. Cards added close together should be animated one by one in call order, with each returned task ending when its own card is shown. Cards added before Initialize should wait for it. A card that fails should fail only its own caller, and a quickly finished animation must not be missed.

AddCardToHistory today does everything in one pass. It drops the oldest entry if the queue is at capacity, enqueues the new card type, posts history_change to the panel, waits for the change to end, refreshes the cards and posts history_static. That is correct as long as nobody calls it again while the wait is in progress. Nothing in the method enforces that, and because it is async and hands control back at the await, a second call is easy to make.

The cause is that two kinds of state are shared by all calls. One is _historyStatesQueue, which each call changes before its animation has run. The other is OnHistoryChanged, a single event that carries no information about which card it belongs to. Any call that is waiting takes the next raise as its own.

Take a capacity of 5 and a history of disabledCard, disabledCard, disabledCard, spadesCard, heartsCard. clubsCard is added, and diamondsCard follows before the animation ends. Under the present lines the first call turns the queue into disabledCard, disabledCard, spadesCard, heartsCard, clubsCard, and the second turns it straight into disabledCard, spadesCard, heartsCard, clubsCard, diamondsCard. history_change is posted twice. When the first completion comes, both waits are subscribed and probably both finish, so both refreshes show the final queue. The panel never shows clubsCard as the newest card, and the second caller may be told its card is done on the strength of the first card's animation.

With the new lines the second call only joins a waiting list. The first animation ends, the panel shows the history ending in clubsCard, history_static is posted and the first caller's task completes. Only then is diamondsCard put into the history and history_change posted again. The second caller's task completes after that second animation. The final content is the same as before, but each step is visible and each task means what it says.

The screen awaits AddCardToHistory with the id of the card object's active state, and it constructs the panel and calls Initialize on it. The method therefore has to keep its name, its parameter and a Task return. Dropping the async modifier is invisible to an awaiting caller. For a lone call on an initialized panel the order also stays: the history is updated and history_change posted before the method returns, and the task ends after history_static is posted.

I consider rejecting or ignoring a call that comes during an animation, but that loses a card that has been dealt, which is worse than the present fault. Merging the waiting cards into one animation is also possible, yet it keeps the very thing I object to: cards that appear without their own change. Chaining each call onto the previous task would be shorter. It hides the waiting cards inside continuations, though, and makes it awkward to hold them back until the panel is ready. An explicit queue with one loop is easier to follow.

Each waiting entry pairs the card type with a TaskCompletionSource. PlayPendingCards takes entries off the front and awaits ShowCard for each. A flag keeps a second loop from starting. Completing a task may run the caller's continuation immediately, and that continuation may add another card. The flag is still set at that moment, so the new card is simply enqueued, and the loop finds it when it checks the count again.

Serialising the work makes a missed completion more expensive. At present history_change is posted first and the subscription to OnHistoryChanged is made afterwards. If the state machine ever finishes the enter action inside PostEvent, the wait begins too late. Today a later card's completion could still rescue that caller. With a queue no later card would ever start, so the whole history would stall. I therefore subscribe first, post second and await last, all in one method. SubscribeRef takes the event by ref, so it must do its work at the call and not at the await, which makes this order sound.

The same reasoning applies to a card added before Initialize. Initialize loads the resources, refreshes the cards and calls Subscribe, which is presumably what connects the panel's state to OnHistoryChanged. A card played before that could wait for a raise that does not come, and now it would hold up everything behind it. So cards stay in the waiting list until Initialize has finished those three steps, and Initialize then starts the loop. Such a card is animated after the initial history is shown, instead of being part of that first refresh.

Failures need a decision too. Today an exception during an addition surfaces through that call's own task. With one shared loop, an escaping exception would leave the playing flag set and every later caller waiting forever. I catch it per card, pass it to that card's task and go on with the next. Awaiting the task rethrows the same exception object, so the caller sees what it sees now. The unsubscription moves into a finally block so that a failed animation does not leave a stale subscription on the event.

One detail stays as it is on purpose. The history entry is recorded before the animation, so a card whose animation fails is still in the queue and appears at the next refresh. That matches the present order, and the card really was dealt, so I see no reason to take it out again. The trimming against HistoryCapacity also stays exactly where it is in relation to the enqueue.

PlayPendingCards is async void, which I normally avoid. Here nobody has anything to await: each caller holds its own card's task, and the only awaited call sits inside the try. Returning a Task that both call sites discard would suggest there is something to observe. The comment on the method says why it is written this way.

Posting history_static between two waiting cards is deliberate. It might look wasteful when another history_change follows at once, but that is the sequence the panel already gets when cards are added one after another without overlap. Skipping it would ask the state machine to re-enter history_change from itself, which may not be supported. Whether events posted back to back are handled in order still has to be checked against the state machine, though I expect they are. I give the state name a constant beside the other two, since it is now part of the hand-over between cards.

Tests should pin down the overlapping case first: two additions without awaiting the first, one history_change posted until the first completion, the intermediate history shown, and the second task still incomplete at that point. After that come an addition before Initialize that completes once the panel is initialized and its animation ends, a failing card followed by a good one that still completes, an animation that finishes inside PostEvent, and a continuation that adds a further card. A single addition should keep its sequence of history_change, card refresh and history_static.

@@ -11,7 +11,9 @@
     using Evtero.States;
 
     /// <summary>
-    /// Component that controls history panel states and behaviour
+    /// Component that controls history panel states and behaviour.
+    /// Cards added while the panel is still animating wait for their turn and are shown one by
+    /// one, in the order they were added.
     /// </summary>
     internal class DosHistoryPanel
     {
@@ -27,6 +29,7 @@
         private const string CARD_DISABLED = "disabledCard";
         private const string HISTORY_APPEAR = "history_appear";
         private const string HISTORY_CHANGE = "history_change";
+        private const string HISTORY_STATIC = "history_static";
 
         private SceneObject _historyPanel;
         private List<SceneObject> _cardHolderList;
@@ -37,6 +40,21 @@
         private DosResourceHelper _dosResourceLoader;
 
         /// <summary>
+        /// Cards that were added but whose change animation has not started yet, oldest first.
+        /// </summary>
+        private Queue<PendingCard> _pendingCards = new Queue<PendingCard>();
+
+        /// <summary>
+        /// True once Initialize is done; until then added cards only wait.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// True while PlayPendingCards is running, so that only one animation plays at a time.
+        /// </summary>
+        private bool _isPlaying;
+
+        /// <summary>
         /// Maps server suit names to card states; any other server value maps to null.
         /// </summary>
         private Dictionary<string, string> _cardsFromServer = new Dictionary<string, string>()
@@ -65,18 +83,24 @@
 
         /// <summary>
         /// The empty default handler lets the event be raised with no subscriber and gives
-        /// SubscribeRef a non-null field to hook into.
+        /// SubscribeRef a non-null field to hook into. Only the card being shown waits on it, so
+        /// one raise never releases two cards.
         /// </summary>
         private event System.Action OnHistoryChanged = () => { };  // null-guard event, required for subscribers
 
         /// <summary>
-        /// Initialize all the resources, outcome and states
+        /// Initialize all the resources, outcome and states,
+        /// then start showing the cards that were added earlier
         /// </summary>
         public void Initialize()
         {
             LoadResources();
             UpdateHistory();
             Subscribe();
+
+            // Cards added before this point could not be animated and have been waiting.
+            _isInitialized = true;
+            PlayPendingCards();
         }
 
         /// <summary>
@@ -91,14 +115,26 @@
         }
 
         /// <summary>
-        /// Wait until history change animation is complete
-        /// </summary>
-        private async Task WaitHistoryStateChange()
+        /// Start the history change animation and wait until it is complete
+        /// </summary>
+        private async Task PlayHistoryChange()
         {
             var ev = new AsyncEvent();
-            // Completes the first time the history_change state's enter action finishes.
-            await ev.SubscribeRef<bool>(ref OnHistoryChanged, false);
-            ev.UnsubscribeRef(ref OnHistoryChanged);
+            // Subscribes before the animation is requested: a completion missed here would hold
+            // up every card still waiting. Completes the first time the history_change state's
+            // enter action finishes.
+            var finished = ev.SubscribeRef<bool>(ref OnHistoryChanged, false);
+
+            try
+            {
+                _historyPanel.StateMachine.PostEvent(new ParamEvent<FastString>(HISTORY_CHANGE));
+                await finished;
+            }
+            finally
+            {
+                // Also runs on failure, so no stale subscription is left for the next card.
+                ev.UnsubscribeRef(ref OnHistoryChanged);
+            }
         }
 
         /// <summary>
@@ -155,10 +191,63 @@
 
         /// <summary>
         /// Public methods to add card to history with animation
-        /// Should wait for record animation event by an external class caller
+        /// Should wait for record animation event by an external class caller.
+        /// May be called again before the previous card is shown: the cards are animated one
+        /// after another in the order of the calls.
         /// </summary>
         /// <param name="cardType">Card type (card back)</param>
-        public async Task AddCardToHistory(string cardType)
+        /// <returns>Task that ends when this very card is shown, or fails if showing it failed</returns>
+        public Task AddCardToHistory(string cardType)
+        {
+            var card = new PendingCard(cardType);
+            _pendingCards.Enqueue(card);
+            PlayPendingCards();
+            return card.Shown.Task;
+        }
+
+        /// <summary>
+        /// Shows the waiting cards one at a time until none is left. Does nothing before
+        /// Initialize is done or while a previous call is still running.
+        /// It is async void because there is nothing to await: every failure goes to the task of
+        /// the card it belongs to.
+        /// </summary>
+        private async void PlayPendingCards()
+        {
+            if (!_isInitialized || _isPlaying)
+            {
+                return;
+            }
+
+            _isPlaying = true;
+
+            while (_pendingCards.Count > 0)
+            {
+                var card = _pendingCards.Dequeue();
+
+                try
+                {
+                    await ShowCard(card.CardType);
+                }
+                catch (System.Exception e)
+                {
+                    // A failed card is reported to its own caller and does not stop the others.
+                    card.Shown.SetException(e);
+                    continue;
+                }
+
+                // May run the caller's continuation right here; a card added by it joins the
+                // queue and is picked up by this loop.
+                card.Shown.SetResult(true);
+            }
+
+            _isPlaying = false;
+        }
+
+        /// <summary>
+        /// Puts one card into the history and plays its change animation
+        /// </summary>
+        /// <param name="cardType">Card type (card back)</param>
+        private async Task ShowCard(string cardType)
         {
             // Keeps the queue at capacity by dropping the oldest card before adding the new one.
             if (_historyStatesQueue.Count >= _dosDataProvider.HistoryCapacity)
@@ -167,13 +256,12 @@
             }
 
             _historyStatesQueue.Enqueue(cardType);
-            _historyPanel.StateMachine.PostEvent(new ParamEvent<FastString>(HISTORY_CHANGE));
 
             // The displayed cards are refreshed only after the change animation ends, then the
-            // panel returns to its static state.
-            await WaitHistoryStateChange();
+            // panel returns to its static state, from which the next waiting card can start.
+            await PlayHistoryChange();
             UpdateHistory();
-            _historyPanel.StateMachine.PostEvent(new ParamEvent<FastString>("history_static"));
+            _historyPanel.StateMachine.PostEvent(new ParamEvent<FastString>(HISTORY_STATIC));
         }
 
         /// <summary>
@@ -199,6 +287,22 @@
                 obj.AddChild(card);
             }
         }
+
+        /// <summary>
+        /// Card waiting for its change animation, with the task its caller is waiting on
+        /// </summary>
+        private class PendingCard
+        {
+            public PendingCard(string cardType)
+            {
+                CardType = cardType;
+                Shown = new TaskCompletionSource<bool>();
+            }
+
+            public string CardType { get; private set; }
+
+            public TaskCompletionSource<bool> Shown { get; private set; }
+        }
     }
 
 }
